Backing out of the equip screen with ESC refunds the stars but does not undo the rest of the visit. Laser, energy shield and mega bomb charges that were marked to be kept are lost: opening the screen uses up the mark, so the next visit starts from zero although no stage was played. Charges bought or granted by cards during the visit also stay in the save after the refund. ESC should leave charges and keep marks as the player brought them, with unkept charges at zero. Starting a stage must work as it does now.

InitDialog decides what happens to the three charge counts when the screen is set up. For each powerup it reads a DontResetEquip flag: if the flag is 0 the count in SaveGame becomes zero, otherwise the count stays and the flag is written back as 0. After that, when equipping is enabled, a count that is still zero on an unlocked powerup is filled from CardsManager.

The flag is therefore spent the moment the screen is set up, not when a stage starts. That is fine if the player goes on to play. It is wrong if the player presses ESC, because EvKeyESCPressed adds m_nCoinsSpent back to the stars and has nothing to say about counts or flags. The visit is half undone.

Take a player who arrives with DontResetEquipLaser at 1 and two lasers, and buys one more for, say, 100 stars. Under the present lines setup keeps the two and sets the flag to 0, and the purchase should bring the count to three. ESC returns the 100 stars and leaves three lasers and a flag of 0. The next setup reads 0 and resets the lasers to zero, so with no card extras the two the player owned are gone, and nothing was played in exchange.

The second half of the problem is milder. Between ESC and the next setup the save holds a charge whose price has been refunded. The next setup wipes it if the flag is 0, so today it probably does little harm. It starts to matter as soon as the flag is restored, though: putting the flag back without the count would let the player keep that third laser for free. The two have to be put back together.

So setup has to remember two values per powerup: the flag as it was found, and the count after the reset decision but before any card top-up. With the example above those are 1 and 2. ESC then writes the count 2 and the flag 1, the next setup takes the keep branch, and the player has two lasers and all the stars, exactly as on arrival.

The moment at which the count is recorded is the delicate part. If I recorded it after the top-up, a kept count of 0 with NumExtraLasers at 2 would be remembered as 2, and with its flag restored those two card lasers would become kept charges that survive even if the card bonus later changes. Recorded before the top-up it is 0; ESC puts back 0 and 1, and the next setup keeps 0 and tops it up to 2 again from whatever the cards give then.

The case without a flag should come out the same in the end. With flag 0, a leftover count of 1 and two extra lasers, setup resets to 0 and tops up to 2. Today ESC leaves the 2 in the save; in future it leaves 0. The next setup arrives at 2 either way. The only difference is what the save says in between, and zero is the honest value for a powerup that was neither kept nor taken into a stage.

One alternative is to delay clearing the flag until the stage starts. That looks smaller, but it changes when the stored flag goes to 0 for every path out of the screen, including the game closing while it is open, and it would still leave bought charges on a kept count. I prefer to let setup consume the flag as it does now and have ESC, the one deliberate way back, reverse it. The flag names and their meaning stay as they are.

Doing this with loose fields would mean six remembered values and a third block of three near-identical stanzas next to the two InitDialog already has. A missed word in one copy would give the shield's charges to the bomb. I would rather describe each powerup once, with its flag name, its unlocked test, its count and its card extras, and run the same small steps over the three. The count is a static member of SaveGame that I cannot pass by ref if it is a property, so a getter and a setter delegate is the plain way to reach it.

The rewrite of InitDialog must not shift anything else. All three resets still happen before any top-up, in the order laser, shield, bomb. The top-up keeps its three conditions in the same order, so CardsManager is still asked only for an unlocked powerup whose count is zero, and only when isEquipEnabled says yes. The Init calls on the buttons come afterwards and read the same counts as before.

ESC needs care about timing and repetition. The charges should be back before the level load and before EventBackToSelectStage goes out, since StartLevelChmury subscribes to that event and could reasonably look at the save; doing it right beside the star refund settles that. If ESC arrives twice during the fade, putting the same remembered values back again is harmless. If it arrives before setup has run, the list of powerups is empty and nothing is written, so no zero count can overwrite a real one.

I write the flag back only if it was nonzero, and with the value that was found instead of a fixed 1. When it was 0, setup leaves it at 0 and there is nothing to undo. This also avoids stepping on a flag that some other code might set while the screen is open, though I have no particular reason to think any does.

One consequence is worth stating. A player who backs out can now pick a different stage and still have the kept charges there. Whoever sets the flags may have had a retry of the same stage in mind, and that still has to be checked, but the flags as read here carry no stage, so the present code would equally honour them for any stage opened next. Losing charges for looking at a menu seems clearly the worse outcome.

Tests should pin down the round trip. Flag 1 with two lasers, a purchase, ESC: stars as at the start, count 2, flag 1, and a second setup that still shows two. Flag 0 with card extras: count 0 after ESC and the extras again at the next setup. Flag 1 with count 0 and extras 2: count 0 and flag 1 after ESC, so the extras never turn into kept charges. The shield and the bomb deserve the first case as well, to catch a crossed name, and starting a stage should leave the flag at 0 and the bought charges in place.

@@ -4,7 +4,8 @@
  * up from CardsManager, initialises the buy buttons and registers pad events. Start then fills the
  * ButtonsMover and hides the dialog until FadeScreen's Next button shows it through DialogManager.
  * Purchases take stars at once and add them to m_nCoinsSpent, which ESC refunds before loading
- * StageSelector. Selecting a buy button drives a preview demo attached to the player. Start
+ * StageSelector. ESC also puts back kept charges with their DontResetEquip flags and drops bought
+ * charges and card extras. Selecting a buy button drives a preview demo attached to the player. Start
  * returns the demos to the dialog before raising EventStartStagePressed.
  */
 using System;
@@ -19,7 +20,8 @@
     public static event Action	EventStartStagePressed;
     public static event Action	EventDialogIsVisible;
     /// <summary>
-    /// Raised after ESC has refunded stars and asked FadeScreen to load StageSelector.
+    /// Raised after ESC has refunded stars, put the charges back and asked FadeScreen to load
+    /// StageSelector.
     /// </summary>
     public static event Action	EventBackToSelectStage;
 
@@ -62,6 +64,27 @@
     /// them spent.
     /// </summary>
     int m_nCoinsSpent	= 0;
+
+    /// <summary>
+    /// Charges of one powerup: how to reach them in SaveGame and what the player brought to this
+    /// screen, so that leaving with ESC can put it back.
+    /// </summary>
+    class EquipCharges
+    {
+        public string		KeepFlagName;
+        public Func<bool>	IsUnlocked;
+        public Func<int>	GetCount;
+        public Action<int>	SetCount;
+        public Func<int>	GetNumExtra;
+        // Filled at setup: the flag as it was found, and the count before any card top-up.
+        public int			KeepFlagAtSetup;
+        public int			CountAtSetup;
+    }
+
+    /// <summary>
+    /// Laser, energy shield and mega bomb, in that order; empty until InitDialog has run.
+    /// </summary>
+    EquipCharges[] m_Charges = new EquipCharges[0];
 
 
     //==========================================================================================
@@ -106,40 +129,41 @@
     }
 
     //==========================================================================================
+    EquipCharges[] CreateCharges() {
+        return new EquipCharges[] {
+            new EquipCharges {
+                KeepFlagName	= "DontResetEquipLaser",
+                IsUnlocked		= () => SaveGame.UpgradeLevelLaser >= 0,
+                GetCount		= () => SaveGame.CollectedNumLaser,
+                SetCount		= nCount => { SaveGame.CollectedNumLaser = nCount; },
+                GetNumExtra		= () => TSingleton<CardsManager>.singleton.NumExtraLasers
+            },
+            new EquipCharges {
+                KeepFlagName	= "DontResetEquipShield",
+                IsUnlocked		= () => SaveGame.UpgradeLevelEnergyShield >= 0,
+                GetCount		= () => SaveGame.CollectedNumEnergyShield,
+                SetCount		= nCount => { SaveGame.CollectedNumEnergyShield = nCount; },
+                GetNumExtra		= () => TSingleton<CardsManager>.singleton.NumExtraEnergyShields
+            },
+            new EquipCharges {
+                KeepFlagName	= "DontResetEquipBomb",
+                IsUnlocked		= () => SaveGame.UpgradeLevelMegaBomb >= 0,
+                GetCount		= () => SaveGame.CollectedNumMegaBomb,
+                SetCount		= nCount => { SaveGame.CollectedNumMegaBomb = nCount; },
+                GetNumExtra		= () => TSingleton<CardsManager>.singleton.NumExtraMegaBombs
+            }
+        };
+    }
+
+    //==========================================================================================
     void InitDialog() {
-        // Each DontResetEquip flag keeps the current count for one setup only: flag 1 with two
-        // lasers keeps two and sets the flag back to 0, so the next setup resets to zero.
-        if(PlayerPrefsWrapper.GetIntSecure("DontResetEquipLaser", 0) == 0)
-            SaveGame.CollectedNumLaser = 0;
-        else
-            PlayerPrefsWrapper.SetIntSecure("DontResetEquipLaser", 0);
-            
-
-        if(PlayerPrefsWrapper.GetIntSecure("DontResetEquipShield", 0) == 0)
-            SaveGame.CollectedNumEnergyShield = 0;
-        else
-            PlayerPrefsWrapper.SetIntSecure("DontResetEquipShield", 0);
-            
-
-        if(PlayerPrefsWrapper.GetIntSecure("DontResetEquipBomb", 0) == 0)
-            SaveGame.CollectedNumMegaBomb = 0;
-        else
-            PlayerPrefsWrapper.SetIntSecure("DontResetEquipBomb", 0);
-            
-
-        
+        m_Charges = CreateCharges();
+        foreach(EquipCharges coCharges in m_Charges)
+            SetUpCharges(coCharges);
+
         if(isEquipEnabled()) {
-            // Card extras fill only a count that is still zero for an unlocked powerup (upgrade
-            // level 0 or more): count 0 with NumExtraLasers 2 gives 2, while count 1 stays 1.
-            if(SaveGame.UpgradeLevelLaser >= 0 && SaveGame.CollectedNumLaser == 0 && TSingleton<CardsManager>.singleton.NumExtraLasers > 0)
-                SaveGame.CollectedNumLaser = TSingleton<CardsManager>.singleton.NumExtraLasers;
-
-            if(SaveGame.UpgradeLevelEnergyShield >= 0 && SaveGame.CollectedNumEnergyShield == 0 && TSingleton<CardsManager>.singleton.NumExtraEnergyShields > 0)
-                SaveGame.CollectedNumEnergyShield = TSingleton<CardsManager>.singleton.NumExtraEnergyShields;
-
-
-            if(SaveGame.UpgradeLevelMegaBomb >= 0 && SaveGame.CollectedNumMegaBomb == 0 && TSingleton<CardsManager>.singleton.NumExtraMegaBombs > 0)
-                SaveGame.CollectedNumMegaBomb = TSingleton<CardsManager>.singleton.NumExtraMegaBombs;
+            foreach(EquipCharges coCharges in m_Charges)
+                TopUpCharges(coCharges);
         }
 
         _BtnBuyMegaBomb.Init(SaveGame.UpgradeLevelMegaBomb >= 0, SaveGame.CollectedNumMegaBomb, SaveGame.CurrentNumCollectedStars);
@@ -148,6 +172,37 @@
         _BtnStart.Init();
 
         RegisterEvents();
+    }
+
+    //==========================================================================================
+    void SetUpCharges(EquipCharges coCharges) {
+        // Each DontResetEquip flag keeps the current count for one setup only: flag 1 with two
+        // lasers keeps two and sets the flag back to 0, so the next setup resets to zero unless
+        // ESC has put the flag back.
+        coCharges.KeepFlagAtSetup = PlayerPrefsWrapper.GetIntSecure(coCharges.KeepFlagName, 0);
+        if(coCharges.KeepFlagAtSetup == 0)
+            coCharges.SetCount(0);
+        else
+            PlayerPrefsWrapper.SetIntSecure(coCharges.KeepFlagName, 0);
+
+        // Taken before the card top-up, so that card extras never turn into kept charges.
+        coCharges.CountAtSetup = coCharges.GetCount();
+    }
+
+    //==========================================================================================
+    void TopUpCharges(EquipCharges coCharges) {
+        // Card extras fill only a count that is still zero for an unlocked powerup (upgrade
+        // level 0 or more): count 0 with NumExtraLasers 2 gives 2, while count 1 stays 1.
+        if(coCharges.IsUnlocked() && coCharges.GetCount() == 0 && coCharges.GetNumExtra() > 0)
+            coCharges.SetCount(coCharges.GetNumExtra());
+    }
+
+    //==========================================================================================
+    void PutBackCharges(EquipCharges coCharges) {
+        // Count and flag go back together: the flag alone would keep charges that were refunded.
+        coCharges.SetCount(coCharges.CountAtSetup);
+        if(coCharges.KeepFlagAtSetup != 0)
+            PlayerPrefsWrapper.SetIntSecure(coCharges.KeepFlagName, coCharges.KeepFlagAtSetup);
     }
 
     //==========================================================================================
@@ -255,6 +310,10 @@
         // Refund example: two purchases at 100 stars each put 200 back, and the tally is then
         // cleared.
         SaveGame.CurrentNumCollectedStars += m_nCoinsSpent;
+        // No stage was played, so the charges go back to what the player brought here: two kept
+        // lasers and one bought give two again, still marked to be kept at the next setup.
+        foreach(EquipCharges coCharges in m_Charges)
+            PutBackCharges(coCharges);
         _LaserDemo.TurnOff();
         StartCoroutine(audio.fadeOut(0.25f));
 
